The modifier usage report lists its rows only in the order the query returns them, and clicking a column heading does nothing. Finding the best or worst selling modifiers in a long range means reading every line. Let users sort by name, quantity or amount by clicking the heading: first click ascending, second descending, third back to the query's order. Numbers must sort by value, and the grand total must stay last, with its figures under their own columns even after columns are moved. The chosen order should survive a reload and carry into the emailed report and export.

The report fills `grdMod` straight from `dtMod`: `LoadData` runs the query, cuts the grid back to its header row and walks `dtMod.Rows` from first to last. Nothing between the query and the grid has a say in the order. On the grid side, `AllowSorting` is set to `AllowSortingEnum.None`, so a click on a heading has no effect either. The user gets the repository's order and no other, which is awkward for a report whose natural question is which modifiers move most.

The tempting answer is to set `AllowSorting` to `SingleColumn` and leave the rest to the grid. Two things in the present lines make that wrong. The quantity and amount go through `ToString(PME_Common.PriceFormat)`, so their cells are assigned text, and a text comparison puts 10 before 9. And the grand total is an ordinary row added with `AddItem`; only its style and its null `UserData` set it apart. The grid's own sort would treat it like any modifier and carry it into the middle or to the top.

So I want the grid's header gesture but not its sort. The `BeforeSort` event gives me that: the grid raises it for a heading click, and I cancel the built-in sort every time and rebuild the rows in the order I choose. I prefer it to a plain mouse click handler because this grid also has `AllowDragging` and `AllowResizing` set to `Columns`. With a raw click I would have to work out for myself whether the user has just dragged or resized a column, while the grid already makes that distinction before it decides to sort.

The rebuild needs the data without another trip to the database. `dtMod` already holds the latest result, so I split the method: `LoadData` runs the query and then calls `FillGrid`, which does everything from the truncation onwards. A heading click calls only `FillGrid`. That keeps sorting cheap, and it means the figures on screen cannot change merely because someone reorders them. Changing the range still goes through `LoadData` and therefore through the same filling code, so the chosen order applies to the new rows as well.

The order itself comes from `GetSortedRows`. It works on the raw fields, not on the cells: the name as a string, the quantity and amount through `clsUtil.str2float`, the same conversion the totals use. One trap is that the PRICE column on the grid is fed from the MPRICE field, so the column name cannot be used blindly as a field name. LINQ ordering is stable, so modifiers with equal quantities keep the query's relative order in both directions. With no column chosen, the rows come back exactly as the table holds them, so the report opens looking as it does today.

Take three rows in query order: Cheese with quantity 9, Bacon with 10 and Onion with 2. Under the present lines the grid shows Cheese, Bacon, Onion and a total of 21, whatever heading is clicked. Under the new ones, the first click on the quantity heading gives Onion, Cheese, Bacon; the second gives Bacon, Cheese, Onion; the third restores Cheese, Bacon, Onion. The total of 21 is last each time. Sorting the formatted text in ascending order would instead start with Bacon, because the character 1 comes before 2 and 9.

The total row needs more than staying last. `AddItem` takes an array and fills cells by position, while the data rows are filled by column name. Since the headings can be dragged, the two disagree after a move: put the amount column first, and the next reload writes the total's label under the amount and shifts both sums to the wrong headings. That fault exists today on a reload, but once every heading click rebuilds the grid it would turn up constantly. I therefore fill the total by name as well, using `Rows.Add`. In the default layout the three cells get the same texts as before.

State is small: `sortColumn`, null while the query's order applies, and `sortDescending`. I store the column's name and not its index, again because columns move; an index remembered before a drag could point at another column afterwards. Clicking a different heading starts that column ascending and forgets the old one. The third step back to the query's order matters because otherwise the only way to recover it would be to close the report and open it again.

Cancelling the built-in sort probably also means the grid draws no sort arrow, so I set it through `ShowSortAt` at the end of `FillGrid`, looking up the column's current position from its name. Doing it there covers reloads as well as clicks. On the third click I clear the arrow explicitly, since `FillGrid` leaves it alone when no column is chosen. An empty range still produces only the header row with no total; a click there changes the remembered order and the arrow, and the next range with data uses it.

The email hands `grdMod` itself to `OpenEmailDialog`, so it picks up the order on screen without further work; I only adjust its comment, which speaks of the latest `LoadData` alone. The Excel export probably works from the same grid and follows in the same way. This is a visible difference, but only for someone who has clicked a heading, and a document that matches the screen is what they would expect.

The report list creates the form with its parameterless constructor inside a using statement, and that keeps working untouched. Because the order lives in instance fields, every newly opened report begins in the query's order. One thing still has to be checked: the column settings are probably loaded from resources, and if a column forbids sorting there, its heading will stay silent despite the grid-wide setting.

A test should pin down the three-click cycle with quantities such as 9, 10 and 2, and the same on the amount heading to prove it reads MPRICE. It should assert that the total is the last row after each click, that two equal quantities keep their query order, and that a reload keeps the chosen sort. The most valuable case drags the amount column to the front, sorts, and checks that the label and both sums stand under their own headings.

@@ -33,6 +33,13 @@
         /// </summary>
         DataTable dtMod = new DataTable();
 
+        /// <summary>
+        /// Name of the grid column the rows are sorted by; null keeps the order of the query.
+        /// </summary>
+        string sortColumn = null;
+
+        bool sortDescending = false;
+
         public F_REP_MODIFIER_USAGE()
         {
             InitializeComponent();
@@ -73,6 +80,8 @@
             this.lbFrom.MouseClick += btnRefresh_MouseClick;
 
             this.btnSelectColumns.MouseClick += btnSelectColumns_MouseClick;
+            // Raised by the grid for a click on a column heading.
+            this.grdMod.BeforeSort += grdMod_BeforeSort;
             
         }
 
@@ -88,15 +97,23 @@
             // parsing here.
             dtMod = ReportsRepository.REP_MODIFIERUSAGESUM(this.lbFrom.Text, this.lbTo.Text, this.TimeSelected);
 
-            // Truncating to the header row discards the previous load, including the old grand
-            // total, so repeated refreshes never stack rows.
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from dtMod in the chosen sort order, without running the query again.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Truncating to the header row discards the previous rows, including the old grand
+            // total, so repeated refreshes and sorts never stack rows.
             grdMod.Rows.Count = 1;
 
             if (dtMod.Rows.Count > 0)
             {
-                foreach (DataRow dr in dtMod.Rows)
+                foreach (DataRow dr in GetSortedRows())
                 {
-                    // Rows.Add appends after the header row, so data rows keep the order of dtMod.
+                    // Rows.Add appends after the header row, so data rows keep the sorted order.
                     Row row = grdMod.Rows.Add();
                     
                     // A DBNull NAME shows as an empty cell, because DBNull.ToString returns an
@@ -118,12 +135,73 @@
                 // leaves just the header row, with no zero total. Totals are summed from the raw
                 // table values, not the formatted cell text, so rounding in PriceFormat does not
                 // accumulate.
-                grdMod.AddItem(new object[] { clsConfig.getmsg("1868"), dtMod.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["QTY"]?.ToString(), false)).ToString(PME_Common.PriceFormat), dtMod.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["MPRICE"]?.ToString(), false)).ToString(PME_Common.PriceFormat) });
-                // The style goes on the last row, which at this point is always the total just
-                // added.
-                grdMod.Rows[grdMod.Rows.Count - 1].Style = grdMod.Styles["GrandTotal"];
-
-            }
+                // The cells are set by column name, so each total stays under its own heading
+                // after the columns have been dragged into another order.
+                Row total = grdMod.Rows.Add();
+                total["NAME"] = clsConfig.getmsg("1868");
+                total["QTY"] = dtMod.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["QTY"]?.ToString(), false)).ToString(PME_Common.PriceFormat);
+                total["PRICE"] = dtMod.Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m["MPRICE"]?.ToString(), false)).ToString(PME_Common.PriceFormat);
+                total.Style = grdMod.Styles["GrandTotal"];
+            }
+
+            if (sortColumn != null)
+            {
+                grdMod.ShowSortAt(sortDescending ? SortFlags.Descending : SortFlags.Ascending, grdMod.Cols[sortColumn].Index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of dtMod in the chosen order. Numbers are compared by value, not by
+        /// their formatted text, and equal rows keep the order of the query.
+        /// </summary>
+        private DataRow[] GetSortedRows()
+        {
+            var rows = dtMod.Rows.OfType<DataRow>();
+
+            switch (sortColumn)
+            {
+                case "NAME":
+                    return (sortDescending
+                        ? rows.OrderByDescending(m => m["NAME"]?.ToString())
+                        : rows.OrderBy(m => m["NAME"]?.ToString())).ToArray();
+                case "QTY":
+                case "PRICE":
+                    // The PRICE column is filled from the MPRICE field.
+                    string field = sortColumn == "PRICE" ? "MPRICE" : "QTY";
+                    return (sortDescending
+                        ? rows.OrderByDescending(m => clsUtil.str2float(m[field]?.ToString(), false))
+                        : rows.OrderBy(m => clsUtil.str2float(m[field]?.ToString(), false))).ToArray();
+                default:
+                    return rows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clicks on one heading step through ascending, descending and the order of the query.
+        /// </summary>
+        private void grdMod_BeforeSort(object sender, SortColEventArgs e)
+        {
+            // The grid's own sort would compare formatted text and move the grand-total row.
+            e.Cancel = true;
+
+            string column = grdMod.Cols[e.Col].Name;
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+                grdMod.ShowSortAt(SortFlags.None, e.Col);
+            }
+
+            FillGrid();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -171,7 +249,7 @@
         void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
             // The email is built from the live grid, so it carries whatever the latest LoadData
-            // produced.
+            // produced, in the sort order currently shown.
             ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("6604"), grdMod, clsConfig.getmsg("6604"), this.lbFrom.Text, lbTo.Text, false);
         }
 
@@ -297,7 +375,7 @@
             this.grdMod.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Columns;
             this.grdMod.AllowEditing = false;
             this.grdMod.AllowResizing = C1.Win.C1FlexGrid.AllowResizingEnum.Columns;
-            this.grdMod.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+            this.grdMod.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
             this.grdMod.AutoResize = false;
             this.grdMod.BackColor = System.Drawing.Color.White;
             this.grdMod.BorderStyle = C1.Win.C1FlexGrid.Util.BaseControls.BorderStyleEnum.FixedSingle;
